Work queued on the main loop can only be ended by its own handler returning false. An idle handler's source id is thrown away, and a timer's id is handed back with nothing in this class to use it on. A caller that no longer needs a timer has to set a flag and wait for the next tick, keeping everything the callback captures alive until then. Callers need to be able to cancel an idle handler or timer at any moment, including from inside its own callback, with its memory released and stale ids handled harmlessly. Existing calls must behave as before.

Today a source added through AddIdle or AddTimer ends in one way: its managed handler returns false. AddIdle drops the id that g_idle_add gives back, and its own summary says so. AddTimer does return the id, but the class declares no import of g_source_remove beside g_idle_add and g_timeout_add, so the number is good for little more than checking that it is not zero.

The cost shows with a long interval. Take AddTimer(60000, d), where the caller loses interest after one second. The best it can do is set a flag that d reads on its next run, so the source and everything d captures stay for about another 59 seconds. With an interval of 500 and a decision made at 1200 ms, d has run at roughly 500 and 1000 and must run once more near 1500 merely to return false. With cancellation, both sources end when the caller asks, and that last run never happens.

Importing g_source_remove and exposing it is tempting, but it would not be enough, because of how delegates are kept alive now. KeepIdle and KeepCallback each build a wrapper, put it in the static callbacks list, and take it out only when the wrapped handler returns false. A source removed from outside never makes that final call, so its wrapper, and whatever it captures, would stay in the list for the life of the process. Cancellation would stop the ticks and leak the memory.

So the release has to hang on the end of the source, not on a return value. GLib offers exactly that in g_idle_add_full and g_timeout_add_full, which take a destroy notification that is called once the source is finished, whether the handler returned false or somebody removed it. Using it gives one release path for both endings, and the two nearly identical Keep helpers collapse into a single Attach.

The notification receives only the source's data pointer, so that pointer has to lead back to our own record. I pass a GCHandle to a small Source object holding the handler and its id. The handle roots the object while GLib owns the source, and Release frees it. The alternative is to keep a list of wrappers and search it by some key, but then I would have to invent that key and pass it through the same pointer anyway. The caller's own pointer p can no longer travel as GLib data, so the closure carries it and still calls d(p); the two-argument AddTimer still gives its callback IntPtr.Zero.

GLib then sees the same two function pointers for every source, dispatch and release. Both are static readonly fields, since a delegate created on the spot could be collected while native code still holds its pointer. Per-source lifetime becomes purely a matter of the handle.

The _full functions want an explicit priority, and this is an easy place to alter behaviour by accident. g_timeout_add uses the default priority, 0, and g_idle_add uses the idle priority, 200. I name both values as constants and pass each to its own function. Giving idle handlers 0 would put them level with timers, and a busy idle handler could then crowd out other work.

I also do not want to forward any number straight to g_source_remove. The default context is shared, so a wrong id could belong to a source that some other component attached, and for an unknown id newer GLib versions print a critical message. A static set, liveSources, therefore holds the ids added through this class. RemoveSource takes the id out of the set first and returns false if it is not there. Like the old list, the set is static, because the sources belong to the default context and not to one MainLoop instance; any instance can cancel them.

Ordering across threads needs care. GLib returns the id only after the source is attached, so a loop running on another thread could dispatch the handler, get false and call Release before the id is stored. Attach holds the lock around both the native add and the recording of the id, and Release takes the same lock, so it waits until the id is known. As I understand GLib, it runs destroy notifications without holding the context lock, so this should not deadlock. RemoveSource calls g_source_remove after leaving the lock, which keeps the locked section short. One narrow window remains: a source that is just finishing on the loop thread may still be in the set when another thread cancels it. GLib then reports that it found nothing, and the caller gets false, which is the right answer.

Cancelling from inside the callback has to work too. GLib holds a reference to the callback data while it dispatches, so the destroy notification waits until the handler has returned, and the GCHandle stays valid for the whole call. Since RemoveSource has already taken the id out of the set, a second cancellation in the same callback returns false without reaching GLib, and the later Remove inside Release finds nothing to do. Cancelling from another thread does not interrupt a handler that is already running; it only prevents later runs.

AddIdle has to return the id, so its result goes from void to uint. I know of callers that use it as a plain statement, and those compile as they are. Two things do differ: assemblies built against the old signature need recompiling, and assigning the method itself to a delegate that returns void stops compiling, though a lambda still works there. A second method that only differs by returning the id seems worse than that small cost.

For existing use the behaviour holds. An idle handler written as () => ++idles < 3 returns true at 1 and 2 and false at 3, so it runs three times both ways. Now the wrapper leaves the list during that third call; afterwards GLib drops the source and Release frees the handle. A timer at interval 20 whose callback quits the loop and returns false still gets a nonzero id and still ends after one run.

Tests should pin the new promises. A timer cancelled before Run must never fire, and the call must return true; a second call with the same id must return false, and so must an id whose handler has already returned false. An idle handler that always returns true but cancels itself on its second run must stop at two. A weak reference to an object captured by a cancelled callback should be collectable afterwards, which guards the leak that a simpler approach would bring. A callback given a nonzero p should still receive that value.

@@ -1,8 +1,8 @@
 /*
  * Wraps a GLib main loop on the default context: the constructor creates it, Run blocks the
  * calling thread dispatching events until Quit is called, and AddIdle and AddTimer queue managed
- * callbacks on that same default context. The delegates are marshaled as Cdecl function pointers,
- * and GLib keeps calling them as long as they return true.
+ * callbacks on that same default context. GLib reaches them through one shared Cdecl function
+ * pointer and keeps calling each until it returns false or RemoveSource ends its source.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +18,47 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate bool CallbackFunc(IntPtr data);
 
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate void DestroyNotify(IntPtr data);
+
         private IntPtr handle;
 
-        // Sources live on the default context, so their delegates are held independently of this instance.
-        private static readonly List<Delegate> callbacks = new List<Delegate>();
+        // The priorities that plain g_timeout_add and g_idle_add use.
+        private const int PriorityDefault = 0;
+        private const int PriorityDefaultIdle = 200;
 
-        private static IdleHandlerInternal KeepIdle(IdleHandlerInternal d)
+        private sealed class Source
         {
-            IdleHandlerInternal wrapper = null;
-            wrapper = () => { bool again = d(); if (!again) lock (callbacks) callbacks.Remove(wrapper); return again; };
-            lock (callbacks) callbacks.Add(wrapper);
-            return wrapper;
+            public Func<bool> Handler;
+            public uint Id;
         }
 
-        private static CallbackFunc KeepCallback(CallbackFunc d)
+        // Sources live on the default context, so their ids are held independently of this instance.
+        private static readonly HashSet<uint> liveSources = new HashSet<uint>();
+
+        // GLib holds these function pointers, so the delegates must never be collected.
+        private static readonly CallbackFunc dispatch = data => ((Source)GCHandle.FromIntPtr(data).Target).Handler();
+        private static readonly DestroyNotify release = Release;
+
+        // Called by GLib once a source is finished, however it ended.
+        private static void Release(IntPtr data)
         {
-            CallbackFunc wrapper = null;
-            wrapper = data => { bool again = d(data); if (!again) lock (callbacks) callbacks.Remove(wrapper); return again; };
-            lock (callbacks) callbacks.Add(wrapper);
-            return wrapper;
+            GCHandle sourceHandle = GCHandle.FromIntPtr(data);
+            lock (liveSources) liveSources.Remove(((Source)sourceHandle.Target).Id);
+            sourceHandle.Free();
+        }
+
+        // The lock spans the native add, so Release cannot run before the id is recorded.
+        private static uint Attach(Func<bool> handler, Func<IntPtr, uint> add)
+        {
+            var source = new Source { Handler = handler };
+            IntPtr data = GCHandle.ToIntPtr(GCHandle.Alloc(source));
+            lock (liveSources)
+            {
+                source.Id = add(data);
+                liveSources.Add(source.Id);
+            }
+            return source.Id;
         }
 
         [DllImport(Library.Library.GlibFile)]
@@ -55,10 +77,13 @@
         static extern void g_main_loop_quit(IntPtr loop);
 
         [DllImport(Library.Library.GlibFile)]
-        static extern uint g_idle_add(IdleHandlerInternal d, IntPtr data);
+        static extern uint g_idle_add_full(int priority, CallbackFunc d, IntPtr data, DestroyNotify notify);
 
         [DllImport(Library.Library.GlibFile)]
-        static extern uint g_timeout_add(uint interval, CallbackFunc d, IntPtr data);
+        static extern uint g_timeout_add_full(int priority, uint interval, CallbackFunc d, IntPtr data, DestroyNotify notify);
+
+        [DllImport(Library.Library.GlibFile)]
+        static extern bool g_source_remove(uint id);
 
         /// <summary>
         /// Passing IntPtr.Zero selects GLib's default context, and false creates the loop stopped,
@@ -88,12 +113,12 @@
         }
 
         /// <summary>
-        /// The returned source id is discarded, so this idle source ends only when its handler
-        /// returns false.
+        /// Returns the GLib source id; the idle source ends when its handler returns false or
+        /// RemoveSource is given the id.
         /// </summary>
-        public void AddIdle(IdleHandlerInternal idleHandle)
+        public uint AddIdle(IdleHandlerInternal idleHandle)
         {
-            g_idle_add(KeepIdle(idleHandle), IntPtr.Zero);
+            return Attach(() => idleHandle(), data => g_idle_add_full(PriorityDefaultIdle, dispatch, data, release));
         }
 
         public void Unref()
@@ -104,16 +129,29 @@
 
         /// <summary>
         /// Returns the GLib source id; the interval is in milliseconds, so 500 fires about twice a
-        /// second until the callback returns false.
+        /// second until the callback returns false or RemoveSource is given the id.
         /// </summary>
         public uint AddTimer(uint interval, CallbackFunc d)
         {
-            return g_timeout_add(interval, KeepCallback(d), IntPtr.Zero);
+            return AddTimer(interval, d, IntPtr.Zero);
         }
 
         public uint AddTimer(uint interval, CallbackFunc d, IntPtr p)
         {
-            return g_timeout_add(interval, KeepCallback(d), p);
+            return Attach(() => d(p), data => g_timeout_add_full(PriorityDefault, interval, dispatch, data, release));
+        }
+
+        /// <summary>
+        /// Ends a source added by AddIdle or AddTimer, also from inside its own callback. Returns
+        /// false if the id does not belong to such a source or the source has already ended.
+        /// </summary>
+        public bool RemoveSource(uint id)
+        {
+            lock (liveSources)
+            {
+                if (!liveSources.Remove(id)) return false;
+            }
+            return g_source_remove(id);
         }
     }
 }
